The CreaLink bridge dialog only accepts files through the "Seleziona file..." dialog. Dragging files from Explorer onto the file list does nothing, which is awkward when the files are already open in a folder window. Dropping files on the list should replace the selection just as the dialog does. It must not change the list while a sequence is running, and folders should be ignored.

Today the file list in section 2 is filled in one place only, the `pulsanteseleziona.Click` handler. It clears `percorsifile`, adds `dialogo.FileNames` in dialog order, rebuilds `listafile.Items` with each name and its formatted size, and calls `AggiornaStatoInizio` so Start reflects the new count. The `ListBox` is created without `AllowDrop`, so Windows shows the no-drop cursor over it and a drag from Explorer has no effect. Dropping is the obvious second way in for a dialog whose whole job is sending files, and the list is the natural target.

I want the drop to behave exactly like a selection: replace, keep the received order, and refresh Start. Duplicating the clear, fill and format loop in a second handler would drift over time, so I pull that body into a local function. It takes the new paths and is called by both the dialog handler and the drop handler. Appending dropped files to the existing list is the other obvious choice. I keep replace because the dialog already replaces, and two gestures with different semantics on the same list would surprise users. The dialog keeps its `ShowDialog` check and the comment about order. The "size -1" comment moves with the loop it describes.

The main edge case is a drop during a run. `InviaFilefnz` walks `percorsifile` by index while the timer polls. The run disables `pulsanteseleziona`, but nothing disables `listafile`. An unguarded drop could therefore swap the list under `indicecorrente` and change the count used for the final summary. So `DragEnter` reports `DragDropEffects.None` when `incorso` is true, and `DragDrop` checks `incorso` again before touching anything. `DragEnter` also refuses data that is not `DataFormats.FileDrop`, such as dragged text. A drop may also contain folders. `File.Exists` is false for a directory, so filtering with `Array.FindAll(trascinati, File.Exists)` keeps only real files. If nothing is left, the current list stays as it is rather than being emptied, which matches cancelling the dialog. `e.Data` is nullable on the event args, hence the `?.` and the `is not string[]` pattern.

Two examples. Dropping `a.txt` and `b.zip` on the list today does nothing: `listafile` stays empty and Start stays disabled. With the change, the list shows both entries with their sizes, `percorsifile` holds both paths in drop order, and Start becomes enabled once a ticket is recognised. Dropping a folder together with `c.pdf` gives a one-entry list with only `c.pdf`. Dropping only a folder leaves whatever list was there before. The same drops while a sequence is in progress are refused at `DragEnter` and change nothing.

Tests for this dialog are probably UI-level and hard to automate. The logic worth pinning is the shared refresh. After a call, `percorsifile` and `listafile.Items` must have the same count and order, and Start must follow `AggiornaStatoInizio`. The existing tests on `EstraiBigliettofnz` and the ticket parsing are unaffected, since nothing there changes.

@@ -191,7 +191,8 @@
                 ForeColor = Colori.glotestoinput,
                 BorderStyle = BorderStyle.FixedSingle,
                 Location = new Point(16, y),
-                Size = new Size(448, 90)
+                Size = new Size(448, 90),
+                AllowDrop = true
             };
             finestra.Controls.Add(listafile);
             y += 98;
@@ -341,6 +342,21 @@
                 AggiornaStatoInizio();
             };
 
+            //  Sostituisce la lista dei file con quelli indicati, nell'ordine ricevuto.
+            void SostituisciFile(IEnumerable<string> nuovi)
+            {
+                percorsifile.Clear();
+                percorsifile.AddRange(nuovi);
+                listafile.Items.Clear();
+                foreach (var p in percorsifile)
+                {
+                    // An unreadable file shows with size -1 passed to the formatter.
+                    listafile.Items.Add($"{Path.GetFileName(p)} ({ComuniDialoghi.formattadimensionefnz(LeggiDimensioneFilefnz(p))})");
+                }
+
+                AggiornaStatoInizio();
+            }
+
             pulsanteseleziona.Click += (s, e) =>
             {
                 using var dialogo = new OpenFileDialog { Multiselect = true, Title = "Seleziona i file da inviare tramite il ponte CreaLink" };
@@ -350,16 +366,28 @@
                 }
 
                 // A new selection replaces the previous list, in the order the dialog returns.
-                percorsifile.Clear();
-                percorsifile.AddRange(dialogo.FileNames);
-                listafile.Items.Clear();
-                foreach (var p in percorsifile)
-                {
-                    // An unreadable file shows with size -1 passed to the formatter.
-                    listafile.Items.Add($"{Path.GetFileName(p)} ({ComuniDialoghi.formattadimensionefnz(LeggiDimensioneFilefnz(p))})");
-                }
-
-                AggiornaStatoInizio();
+                SostituisciFile(dialogo.FileNames);
+            };
+
+            // Files dropped on the list replace it like a selection, but never while a run is in
+            // progress: the list is what the sequence walks through by index.
+            listafile.DragEnter += (s, e) =>
+            {
+                e.Effect = !incorso && e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            listafile.DragDrop += (s, e) =>
+            {
+                if (incorso || e.Data?.GetData(DataFormats.FileDrop) is not string[] trascinati)
+                {
+                    return;
+                }
+
+                // Folders are ignored; if no file remains the current list is kept.
+                var solofile = Array.FindAll(trascinati, File.Exists);
+                if (solofile.Length > 0)
+                {
+                    SostituisciFile(solofile);
+                }
             };
 
             pulsanteinizia.Click += (s, e) =>
